The status command always waits up to ten seconds for the publish callback, and callers cannot change that. Scripts that want a quicker answer, or a longer wait on a slow client, need to pass their own limit in seconds on the command line.

Today `ParseCommandLine` only recognises `Status=`. `Action` then polls `communicator.Done` every 500 ms and breaks once `ts.TotalSeconds > 10`, so the limit is fixed in the code. The existing comment already points out the cost of this. For codes that trigger no publish, nothing ever sets `Done`, so every such call spends the full ten seconds and then returns 0 anyway. A caller that knows this has no way to shorten the wait. A caller on a slow client has no way to wait longer before the Busy check.

I want to make the limit a command-line argument in the same `Key=value` form the handler already parses. A new `Timeout=` argument sets the number of seconds, and a default of 10 keeps today's behaviour when it is missing. I could instead make `Action` take a parameter. But `Program` builds the handler, calls `ParseCommandLine(args)` and then `Action()`, so adding an argument there keeps both signatures and that caller unchanged. The value is parsed with `int.Parse`, like `Status=`. A malformed value throws just as a malformed status does now, and the last occurrence wins. A negative value makes no sense as a wait, so it is ignored and the default stays. Zero is accepted. The loop still sleeps once for 500 ms before it checks the elapsed time, so zero means a single half-second poll.

Because the loop sleeps in 500 ms steps and uses a strict greater-than comparison, the real wait runs slightly past the limit. Take `Status=1 Timeout=2`, where the status code does not set `Done`. Today the `Timeout=` argument is ignored, and the call waits about 10.5 s plus 100 ms before returning 0. With the change, the break happens at the check after about 2.5 s, then the 100 ms sleep, then the same result of 0. `Status=3` with no `Timeout=` behaves exactly as before. Tests should pin down the default of 10, an override such as 2, that a negative value keeps 10, and that a non-numeric value throws.

The header comment, the parse comment and the loop comment all mention the ten-second limit or the parsing rules, so each one needs updating to match.

@@ -1,6 +1,7 @@
 /*
  * Handles the status-change command. It reads a numeric code from a "Status=" argument, asks
- * LyncCommunicator to publish it, and waits up to about ten seconds for the publish callback. It
+ * LyncCommunicator to publish it, and waits for the publish callback up to about ten seconds, or as
+ * many seconds as a non-negative "Timeout=" argument gives. It
  * returns 0 on success or when there is nothing to verify, -1 when the client's availability does
  * not match the target, and -2 when setStatus fails.
  */
@@ -14,6 +15,7 @@
         String statusStr = "";
         public static Microsoft.Lync.Model.ContactAvailability lyncAvailability;
         int status;
+        int timeoutSeconds = 10;
 
         public void ParseCommandLine(String[] args)
         {
@@ -22,9 +24,18 @@
                 if (arg.StartsWith("Status="))
                 {
                     statusStr = arg.Substring("Status=".Length).Trim();
-                    // int.Parse throws on an empty or non-numeric value, and nothing here catches
-                    // it; if several Status= arguments appear, the last one wins.
+                    // int.Parse throws on an empty or non-numeric Status= or Timeout= value, and
+                    // nothing here catches it; if an argument appears several times, the last one wins.
                     status = int.Parse(statusStr);
+                }
+                else if (arg.StartsWith("Timeout="))
+                {
+                    int seconds = int.Parse(arg.Substring("Timeout=".Length).Trim());
+                    // A negative value leaves the default wait in place.
+                    if (seconds >= 0)
+                    {
+                        timeoutSeconds = seconds;
+                    }
                 }
             }
         }
@@ -39,12 +50,12 @@
             }
             DateTime t1 = DateTime.Now;
             // For codes that trigger no publish, no callback ever sets Done, so this loop runs its
-            // full ten seconds.
+            // full timeout (ten seconds unless Timeout= gives another value).
             while (!communicator.Done)
             {
                 System.Threading.Thread.Sleep(500);
                 TimeSpan ts = DateTime.Now.Subtract(t1);
-                if (ts.TotalSeconds > 10)
+                if (ts.TotalSeconds > timeoutSeconds)
                 {
                     break;
                 }
